The time-series tests check the chart's source range only for sensor 2, and only for the first chart drawn. Nothing pins that selecting sensor 1 charts its own block starting at column A, or that a repeat click charts the same selected block again.

Today the only check on what the chart shows is in WritesTheSheetAfterTheDataAndChartsTheSelectedSensor. There sensor "2" is selected and the single chart's SourceData.Address is expected to be "$S$6:$AJ$9". After the second click the test checks only that app.Worksheets.Count is 3 and ws.ChartObjects().Count is 2. The added chart could point at any range, or at the other sensor, and the test would still pass. There is also no case where sensor 1 is selected. A mistake in the block offset, such as starting the range one block too far or using an off-by-one column for the first sensor, would go unnoticed, because column 19 is the only start position whose chart range is ever checked.

I want two sharper checks. The first goes in the existing test, after the second click. It checks that the last chart object also draws "$S$6:$AJ$9". This uses ChartObjects() followed by a LINQ call, in the same way the test already calls Single() on it. The second is a new test that selects the item whose text is "1". Each sensor takes 18 columns, and sensor 2's block runs from S (19) to AJ (36). So sensor 1 spans A (1) to R (18). Its header label "_Sensor_No.1" should sit at row 5, column 1, and "_Sensor1CurrentTemp[Internal]" at row 6, column 18. Its chart should cover "$A$6:$R$9": the header row plus three time rows, which matches the sensor 2 range shifted left by one block. With a row selected, the error text should be empty, as ReopenedViewerReusesTheSegmentSheet already expects.

I am adding a separate test rather than a second selection inside the first one. Reselecting in the same viewer would mix the chart counts and make it unclear which chart belongs to which click.

One edge case is Last(). It assumes charts are enumerated in the order they were added, which is probably how the sheet's chart collection behaves. Both charts are expected to have the same range anyway, so the order does not change the outcome. No production code changes. The tests only pin down behaviour the sheet layout already implies.

@@ -50,6 +50,8 @@
                 Viewer.Click(form, "btTimeSeries");
                 Assert.Equal(3, app.Worksheets.Count);
                 Assert.Equal(2, ws.ChartObjects().Count);
+                // The added chart should again draw sensor 2's block.
+                Assert.Equal("$S$6:$AJ$9", ws.ChartObjects().Last().Chart.SourceData.Address);
             }
         }
 
@@ -88,6 +90,24 @@
         }
 
         [Fact]
+        public void ChartsTheFirstSensorsBlockWhenItIsSelected()
+        {
+            Excel.Application app = Viewer.TwoSensors();
+            using (FormMain form = Viewer.Open(app))
+            {
+                Viewer.List(form).Items.Cast<ListViewItem>().First(item => item.Text == "1").Selected = true;
+                Viewer.Click(form, "btTimeSeries");
+                Excel.Worksheet ws = app.Worksheets[2];
+                Assert.Equal("_Sensor_No.1", ws.Cells[5, 1].Value);
+                Assert.Equal("_Sensor1CurrentTemp[Internal]", ws.Cells[6, 18].Value);
+                // A6 to R9 covers sensor 1's header row and its three time rows across its 18
+                // columns.
+                Assert.Equal("$A$6:$R$9", ws.ChartObjects().Single().Chart.SourceData.Address);
+                Assert.Equal("", Viewer.Error(form));
+            }
+        }
+
+        [Fact]
         public void WithNoK6PMSheetAddsNoSheet()
         {
             // A sheet whose name lacks K6PM is expected to get no segment sheet.
